The end-of-game screen looks up the player's social photo and name only once, as it opens. If the login or the photo arrives a moment later, the player never sees it there. The reverse also goes wrong: after a sign-out, or a change to a user without a photo, the earlier picture stays on the panel. While the screen is open, the own-record photo and name should follow whoever is signed in, and the panel's own picture and text should return when there is nothing to show. A name made only of spaces should get the same fallback as an empty one.

Everything the panel knows about the player is gathered in one pass inside OnEnable. It picks a social user, reads localUser.image, builds a sprite if there is a texture, writes the first word of userName, and goes on to the points and the phrase. Update does nothing beyond base.Update(), so whatever is missing in that first pass stays missing until the panel is enabled again.

Both values can plausibly be late. A profile picture is normally fetched over the network, and a login can finish in the background. The code already allows for a null image, because it tests userPhoto before using it, but it treats null as a final answer when it may only mean "not yet". That is the main cause of the problem.

The second cause is that the block only ever writes towards a user and never away from one. If a first opening puts a photo into menu_records_own_thumb, and the next opening finds a user whose image is null, the photo branch is skipped and the name branch still runs. If the panel object survives between openings, which is probably how the menu works, the new user's name then sits beside the previous user's picture. With nobody signed in, neither is touched and both old values stay.

I want one routine that brings photo and name in line with the user signed in now, called when the panel opens and again at intervals from Update. A callback on image arrival would be neater, but ILocalUser offers only the image property, with no event for it. Hooking into the login would mean changing SocialManager, which is outside this panel's job. Polling is modest here, since Update runs only while the panel is active.

Half a second between looks seems right. It is short enough that a late picture feels prompt, and it avoids walking the logins every frame. I take the time from Time.realtimeSinceStartup, so a time scale of zero on a finished game cannot stall it. The next time is set before the lookup starts, so even a lookup that throws is retried at the interval and not on every frame.

The choice of user stays as it is. The existing loop keeps the last authenticated user and stops at the first with a profile image, and I only give it a method of its own that returns the result. The extra authenticated test after the loop can go, because only authenticated users are ever kept. One consequence is that the name may switch during an opening: if two services are logged in and the first one's picture arrives late, the choice moves to that user. Photo and name still come from the same person, which matters more than holding the first name.

It is tempting to stop looking once a photo is up, but that would miss a sign-out or a change of user, and would freeze any placeholder texture a platform hands out before the real one. So I remember the texture on show and rebuild only when the one found differs from it. On opening I apply the photo regardless, because today's code sets the sprite and calls SetDirty(false) on every enable, and the layout may depend on that.

Going back needs the panel's own look, and the moment of saving it matters. Saving it at the start of OnEnable risks catching a label before some other component has filled it, and then writing that stale text back. Instead I save the sprite, colour and scale just before a photo first covers them, and the text just before a user name first replaces it. If no user ever appears, both routines return early and the thumb and label are left alone, as they are today.

Sprites need some care too. Each opening with a photo creates a new one through Sprite.Create, and nothing here destroys the old one. With replacement now possible while the panel is open, I destroy the previous sprite after the renderer has let go of it. Only the sprite goes. The texture belongs to the social platform and must survive.

Take a photo 102 pixels wide and 102 high that arrives 1.2 seconds after opening. At present the image is null in OnEnable, the sprite is never built and the thumb keeps the panel's picture for the whole visit. With the new behaviour the looks at roughly 0.5 and 1.0 seconds find nothing new, and the one at about 1.5 seconds finds a texture different from the null remembered so far. It builds the sprite at 180 pixels per unit and sets the scale to 0.5 on both axes, the same arithmetic as before.

The name has an edge of its own. For "Ana Lopez" the label reads "Ana" both now and afterwards, and an empty name gives the fixed fallback. A name of two spaces is not empty, though, so it passes the IsNullOrEmpty test, splits into zero words, and indexing element 0 throws. Today that aborts OnEnable before the points and phrase are set. Under a repeated lookup it would throw again every half second, so I split first and use the fallback whenever there are no words. Null, empty and blank names then share one path.

OnEnable itself becomes shorter. After moving the counters it refreshes the user, shows the total and starts the phrases, in the order it has now. The summing and the phrase start keep their statements and only move into methods of their own, so the total and the random first phrase come out as before. The summary comment at the top also has to change, since the photo and name are no longer purely an on-enable matter.

One thing still has to be checked against the social plugins in use: what reading image costs. If a getter starts a download on each read, or returns a new Texture2D every time, the half-second look would repeat that work or keep rebuilding the sprite. The usual pattern of returning a stored texture is fine, and the loop already reads the property as a plain value.

Tests should use a fake platform whose image and login state can be switched. They should pin down that a photo appearing after opening reaches the thumb, that a sign-out brings back the original sprite, colour, scale and text, and that moving to a user without a photo clears the old picture while showing the new name. A blank name should give the fallback with the points still filled in. It is also worth asserting that an unchanged texture keeps the same sprite instance across several looks, and that reopening with a photo leaves a single live sprite.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game screen. On enable it brings the coin and star counters forward to z 0,
  * disables the coin buy button, and shows the photo and first name of an authenticated social
- * user. It also shows the summed points of the first 50 levels and starts a random phrase. The
+ * user, which it keeps up to date while the panel is open. It also shows the summed points of the
+ * first 50 levels and starts a random phrase. The
  * continue button undoes the counter changes, unblocks menu input and hides the panel, and another
  * button posts a Facebook feed story.
  */
@@ -18,6 +19,21 @@
 	private Transform coinCounter_t;
 	private Transform starCounter_t;
 	
+	// Seconds between two looks at the social user while the panel is open.
+	private const float USER_REFRESH_SECONDS = 0.5f;
+	private float nextUserRefresh;
+	
+	// Photo on show and the sprite built from it; null while the panel's own picture is there.
+	private Texture2D shownPhoto;
+	private Sprite photoSprite;
+	
+	// The panel's own look, saved when a user's photo or name first covers it.
+	private Sprite defaultThumb;
+	private Color defaultThumbColor;
+	private Vector3 defaultThumbScale;
+	private string defaultName;
+	private bool userNameShown;
+	
 	private void Start()
 	{
 	}
@@ -36,6 +52,14 @@
 		starCounter_t.localPosition = new Vector3(starCounter_t.localPosition.x,starCounter_t.localPosition.y,0);
 		
 		
+		RefreshOwnUser(true);
+		ShowTotalPoints();
+		StartPhrases();
+	}
+	
+	// Returns the social user whose photo and name the panel shows, or null if nobody is signed in.
+	private ILocalUser FindLocalUser()
+	{
 		ILocalUser localUser = null;
 		// Keeps the last authenticated user found, but stops at the first one that has a profile
 		// image.
@@ -55,26 +79,82 @@
             }
         }
 		
-		// Foto de perfil
-		if(localUser != null && localUser.authenticated){
-			Texture2D userPhoto = localUser.image;
-			if(userPhoto){
-				SpriteRenderer sr = transform.FindChild("own_record_panel/menu_records_own_thumb").GetComponent<SpriteRenderer>();
-				// Sprite is built at 180 pixels per unit, and the scale below makes any photo the
-				// same size; e.g. a 102-pixel-wide photo gets x scale 0.5.
-				Sprite photoSprite = Sprite.Create(userPhoto, new Rect(0,0,userPhoto.width,userPhoto.height), new Vector2(.5f,.5f), 180);
-				sr.sprite = photoSprite;
-				sr.color = Color.white;
-				sr.transform.localScale = new Vector3(51.0f/userPhoto.width, 51.0f/userPhoto.height,1);
-				sr.GetComponent<mUILayout>().SetDirty(false);
-			}
-			
-			TextMesh tr = transform.FindChild("own_record_panel/menu_records_own_name").GetComponent<TextMesh>();
-			// Shows only the first word of the name, e.g. "Ana Lopez" becomes "Ana", and "JUDAS"
-			// if the name is empty.
-			tr.text = string.IsNullOrEmpty(localUser.userName) ? "JUDAS" : localUser.userName.Split(new string[]{" "},System.StringSplitOptions.RemoveEmptyEntries)[0];
-		}
-		
+		return localUser;
+	}
+	
+	// Brings the photo and the name in line with the user signed in now. On opening, the photo is
+	// applied even if it is the one already shown.
+	private void RefreshOwnUser(bool opening)
+	{
+		nextUserRefresh = Time.realtimeSinceStartup + USER_REFRESH_SECONDS;
+		
+		ILocalUser localUser = FindLocalUser();
+		Texture2D userPhoto = localUser != null ? localUser.image : null;
+		if(opening || userPhoto != shownPhoto)
+			ShowOwnPhoto(userPhoto);
+		ShowOwnName(localUser);
+	}
+	
+	// Foto de perfil. Without a photo, the panel's own picture comes back.
+	private void ShowOwnPhoto(Texture2D userPhoto)
+	{
+		Sprite oldSprite = photoSprite;
+		if(!userPhoto && !oldSprite)
+			return;
+		
+		SpriteRenderer sr = transform.FindChild("own_record_panel/menu_records_own_thumb").GetComponent<SpriteRenderer>();
+		if(!oldSprite){
+			defaultThumb = sr.sprite;
+			defaultThumbColor = sr.color;
+			defaultThumbScale = sr.transform.localScale;
+		}
+		
+		if(userPhoto){
+			// Sprite is built at 180 pixels per unit, and the scale below makes any photo the
+			// same size; e.g. a 102-pixel-wide photo gets x scale 0.5.
+			photoSprite = Sprite.Create(userPhoto, new Rect(0,0,userPhoto.width,userPhoto.height), new Vector2(.5f,.5f), 180);
+			sr.sprite = photoSprite;
+			sr.color = Color.white;
+			sr.transform.localScale = new Vector3(51.0f/userPhoto.width, 51.0f/userPhoto.height,1);
+		}
+		else{
+			photoSprite = null;
+			sr.sprite = defaultThumb;
+			sr.color = defaultThumbColor;
+			sr.transform.localScale = defaultThumbScale;
+		}
+		shownPhoto = userPhoto;
+		sr.GetComponent<mUILayout>().SetDirty(false);
+		
+		// Only the sprite is ours; the texture belongs to the social platform.
+		if(oldSprite)
+			Destroy(oldSprite);
+	}
+	
+	// Without a user, the panel's own text comes back.
+	private void ShowOwnName(ILocalUser localUser)
+	{
+		if(localUser == null && !userNameShown)
+			return;
+		
+		TextMesh tr = transform.FindChild("own_record_panel/menu_records_own_name").GetComponent<TextMesh>();
+		if(!userNameShown)
+			defaultName = tr.text;
+		userNameShown = localUser != null;
+		
+		if(localUser == null){
+			tr.text = defaultName;
+			return;
+		}
+		
+		// Shows only the first word of the name, e.g. "Ana Lopez" becomes "Ana", and "JUDAS"
+		// if the name is empty or blank.
+		string[] words = (localUser.userName ?? string.Empty).Split(new string[]{" "},System.StringSplitOptions.RemoveEmptyEntries);
+		tr.text = words.Length > 0 ? words[0] : "JUDAS";
+	}
+	
+	private void ShowTotalPoints()
+	{
 		int sum = 0;
 		GameManager.UserData.LevelRecord level;
 		// Expects full_level_list to hold at least 50 levels; it sums the record points of the
@@ -87,7 +167,10 @@
 		Transform myPoints = transform.FindChild("own_record_panel/menu_records_own_pts");
 		myPoints.GetComponent<TextMesh>().text = sum.ToString();
 		myPoints.GetComponent<mUILayout>().SetDirty(false);
-		
+	}
+	
+	private void StartPhrases()
+	{
 		phrase = transform.FindChild("end_phrase_lbl").GetComponent<TextMesh>();
 		// Picks a random start; NextPhrase_click shows it and moves the index on.
 		current_idx = Random.Range(0, phraseCodes.Length);
@@ -98,6 +181,10 @@
 	private void Update()
 	{
 		base.Update();
+		
+		// The login or the photo can arrive, or change, after the panel opens.
+		if(Time.realtimeSinceStartup >= nextUserRefresh)
+			RefreshOwnUser(false);
 	}
 	
 	void NextPhrase_click()
